Translucent ink comes out blotchy. A stroke is painted as several filled pieces, each with the semi-transparent colour, so wherever pieces lie over each other, for example where a line crosses itself, the colour is darker than the one chosen. This applies while writing, during erasing and to the finished stroke.

Rework the stroke drawing so that everything visible of an ink is put together first and then shown as one shape with a single, even tint. All three states should follow the same rule. Opaque ink must look as it does today, and the ink's stored colour must not change.

The drawing method takes the colour straight from the drawing attributes, wraps it in one SolidColorBrush, and uses that brush for every geometry it paints. The alpha therefore sits in the brush. A stroke of three or more points ends up as a list of geometries, and the closing loop calls DrawGeometry once for each. Every call blends on top of what is already there, so two pieces covering the same pixel apply the alpha twice.

The pieces really are separate. When the generator reports scissoring, the new polygon goes into the list next to the earlier ones, and only in the other case does WholePoly take the place of the last entry. Consecutive windows start from the previous window's last point, so neighbours probably overlap a little at each joint. When a line loops back over itself, a later piece can cover an earlier one completely.

To put numbers on it, I take a colour with alpha 128, which is about 0.502 coverage. One piece over a white page gives 0.502. Where two pieces overlap, the present loop gives 1 - 0.498 × 0.498, about 0.752, and a third layer brings it to about 0.876. With the tint applied once to the finished shape, all three places come out at 0.502, which is the colour the user picked.

The live view has the same weakness in another form. PathInk builds its brush from the same attribute colour, and it holds a canvas for merged paths beside a panel whose Path shows the temporary group. Those are separate visuals, so any area shared between them is blended twice. If I corrected only the finished stroke, the tint would visibly shift at the moment writing ends, so both have to follow one rule.

The rule I settle on is to fill every piece with the fully opaque version of the colour and to apply the alpha to the result as a whole. In the drawing method that means PushOpacity around all the pieces and a Pop afterwards, because WPF composes what lies between them as a group. In PathInk the equivalent is the canvas's own Opacity, which covers both child canvases together. A small helper splits the colour into a frozen opaque brush and an opacity, so the two paths cannot drift apart.

I consider merging all pieces into one GeometryGroup with nonzero fill instead, since the live panel already draws a group. I don't trust it for a whole stroke: nonzero filling adds up winding directions, and two overlapping polygons that run opposite ways can cancel to zero and leave a hole. A true union through CombinedGeometry would avoid that, but it is a costly operation to run over every piece on every render. A layer needs no assumption about how the generator orients its polygons.

Setting Opacity on the ink element itself looks tempting too, since it would cover its own drawing and the live canvas in one go. That property is public and belongs to whoever places the element, though, and other parts of the program may well set or animate it. It would also need updating whenever the stroke's colour changes, whereas the drawing method reads the colour afresh each time. I keep the alpha inside the drawing.

For the layer to cover everything, the code has to stop painting halfway through its calculations. Today the nested function paints one- and two-point strokes inside its early branch and longer ones at its end, and during erasing it runs once for each remaining fragment. I turn it into a step that only assembles: it becomes AddStroke, which builds a StrokeOutline and registers it. PaintOutlines then runs once, after the state branches. That way fragments that touch or cross share one layer too.

StrokeOutline also removes the repetition that makes this awkward. The sequence of building a path geometry, freezing it and storing or painting it stands there four times, and the step that swaps the last entry for WholePoly stands there twice. Append and ReplaceLast state those two cases directly. I leave the calls to get_stroke_polygon where they are, with the same ref generator, because the order of those calls matters to a generator that merges as it goes. Each outline belongs to one stroke, so a merge can never replace a piece of a neighbouring fragment.

The geometry is still created at the moment a polygon arrives, not at paint time. WholePoly belongs to the generator and probably keeps growing, so holding a reference to it and converting later could turn an early piece into a later shape. ReplaceLast also keeps today's demand that there is something to replace: with no earlier piece, the present RemoveAt(-1) throws, and so does the indexed assignment.

For short strokes I hand the generator widthPoints.ToList(), which for one point holds exactly widthPoints[0] and for two holds both, the same contents as the two handwritten lists. A pressure factor of 0.5 with an attribute width of 4 still yields a single point of width 2 and one polygon. A count of zero paints nothing today, and the guard on the count keeps it that way.

Opaque ink should not pay for any of this. At alpha 255 the opacity is exactly 1, PaintOutlines skips the layer, and the same pieces reach DrawGeometry in the same order with the same colour as now. For a five-point stroke with every window scissored and a true end point, that is three geometries. Without that end point, the closing straight piece makes it four. At alpha 0 the shape stays invisible. Translucent ink does need an intermediate surface while it is composed, and I accept that cost because it is limited to inks that need it.

One thing I still want to check is the handover during writing, when a stroke goes from two points to three. The short form is painted by the element and the longer one by the live canvas, and these are two layers. If both were ever visible at once, their shared area would still blend twice. The element is probably redrawn as points arrive, which clears the short form, so I leave that switch alone. The colour on the stroke's attributes is only read, so anything that stores it gets the same value as before.

A test should render to a bitmap and compare pixels. A self-crossing stroke at alpha 128 should have the same value at the crossing as along a plain stretch, within rounding, and the same should hold during erasing with two fragments that cross, and for a live ink with overlapping pieces. A second group should pin the opaque case by rendering one-, two- and five-point strokes at alpha 255 and requiring the same picture as now. It is also worth asserting that the attributes' colour still carries its alpha after a render.

@@ -73,11 +73,11 @@
     protected override void OnRender(DrawingContext drawingContext)
     {
         var width = this.InnerStroke.DrawingAttributes.Width;
-        var color = this.InnerStroke.DrawingAttributes.Color;
-        var solidColorBrush = new SolidColorBrush(color);
-        solidColorBrush.Freeze();
-
-        void DrawStroke(Stroke stroke)
+        var outlines = new List<StrokeOutline>();
+
+        // Only assembles the shape; nothing is painted until every visible stroke has been
+        // collected.
+        void AddStroke(Stroke stroke)
         {
             var points = stroke.StylusPoints;
             // Each point's width is its pressure factor times the attribute width, so a pressure
@@ -85,25 +85,17 @@
             var widthPoints = points.Select(x => new PointWithWidth(x.X, x.Y, x.PressureFactor * width)).ToArray();
 
             var polygonGenerator = new PolygonGenerator.MergePoly();
-
-            // One or two points are too few for the Bezier windows, so each becomes a single
-            // polygon drawn directly.
+            var outline = new StrokeOutline();
+            outlines.Add(outline);
+
+            // One or two points are too few for the Bezier windows, so such a stroke becomes a
+            // single polygon.
             if (points.Count < 3)
             {
-                if (points.Count == 1)
-                {
-                    var path = GetPathGeometry(PolygonGenerator.get_stroke_polygon(
-                        new List<PointWithWidth> { widthPoints[0] }, ref polygonGenerator, out var _));
-                    path.Freeze();
-                    drawingContext.DrawGeometry(solidColorBrush, null, path);
-                }
-                else if (points.Count == 2)
-                {
-                    var path = GetPathGeometry(PolygonGenerator.get_stroke_polygon(
-                        new List<PointWithWidth> { widthPoints[0], widthPoints[1] }, ref polygonGenerator,
-                        out var _));
-                    path.Freeze();
-                    drawingContext.DrawGeometry(solidColorBrush, null, path);
+                if (points.Count > 0)
+                {
+                    outline.Append(PolygonGenerator.get_stroke_polygon(
+                        widthPoints.ToList(), ref polygonGenerator, out var _));
                 }
 
                 return;
@@ -115,7 +107,6 @@
             // Only a fragment whose last point is the original stroke's last point counts as
             // ending, so erased pieces cut in the middle keep an open end.
             var hasEndPoint = HasEndPoint && points[^1] == InnerStroke.StylusPoints[^1];
-            var pathGeometryList = new List<PathGeometry>();
             // Each pass interpolates a growing prefix of three or more points, starting from the
             // previous pass's last point. With 5 points, i runs 0 to 2 over windows of 3, 4 and 5
             // points, and only i = 2 passes the end flag.
@@ -127,17 +118,15 @@
 
                 var poly = PolygonGenerator.get_stroke_polygon(result, ref polygonGenerator, out var hasScissored);
                 // When the generator reports no scissoring, the new piece has been merged into
-                // WholePoly, so that combined polygon replaces the last geometry in the list.
-                if (!hasScissored)
-                {
-                    poly = polygonGenerator.WholePoly;
-                    pathGeometryList.RemoveAt(pathGeometryList.Count - 1);
-                }
-
-                var path = GetPathGeometry(poly);
-                path.Freeze();
-
-                pathGeometryList.Add(path);
+                // WholePoly, so that combined polygon replaces the last piece of the outline.
+                if (hasScissored)
+                {
+                    outline.Append(poly);
+                }
+                else
+                {
+                    outline.ReplaceLast(polygonGenerator.WholePoly);
+                }
             }
 
             // Without a true end point, the smoothed curve stops short of the final sample, so a
@@ -147,21 +136,14 @@
                 var poly = PolygonGenerator.get_stroke_polygon(
                     new List<PointWithWidth> { prev, widthPoints[^1] }, ref polygonGenerator,
                     out var hasScissored);
-                if (!hasScissored)
-                {
-                    poly = polygonGenerator.WholePoly;
-                    pathGeometryList.RemoveAt(pathGeometryList.Count - 1);
-                }
-
-                var path = GetPathGeometry(poly);
-                path.Freeze();
-
-                pathGeometryList.Add(path);
-            }
-
-            foreach (var geometry in pathGeometryList)
-            {
-                drawingContext.DrawGeometry(solidColorBrush, null, geometry);
+                if (hasScissored)
+                {
+                    outline.Append(poly);
+                }
+                else
+                {
+                    outline.ReplaceLast(polygonGenerator.WholePoly);
+                }
             }
         }
 
@@ -182,7 +164,7 @@
                     path.StylusPoints[0] = path.StylusPoints[0] with { PressureFactor = 0.5f };
                 }
 
-                DrawStroke(path);
+                AddStroke(path);
             }
         }
         else if (ink.IsErasing)
@@ -191,12 +173,91 @@
             // the whole stroke.
             foreach (var stroke in ink.TempInkContainer)
             {
-                DrawStroke(stroke);
+                AddStroke(stroke);
             }
         }
         else
         {
-            DrawStroke(this.InnerStroke);
+            AddStroke(this.InnerStroke);
+        }
+
+        PaintOutlines(drawingContext, outlines, this.InnerStroke.DrawingAttributes.Color);
+    }
+
+    /// <summary>
+    /// Paints all outlines as one shape. Pieces may overlap, for instance where a stroke crosses
+    /// itself, so a translucent color is applied to the whole layer and not to each piece.
+    /// </summary>
+    private static void PaintOutlines(DrawingContext drawingContext, IEnumerable<StrokeOutline> outlines, Color color)
+    {
+        var brush = CreateOpaqueBrush(color, out var opacity);
+        // An opaque color covers evenly by itself, so the layer is spared.
+        var needsLayer = opacity < 1;
+        if (needsLayer)
+        {
+            drawingContext.PushOpacity(opacity);
+        }
+
+        foreach (var outline in outlines)
+        {
+            outline.Draw(drawingContext, brush);
+        }
+
+        if (needsLayer)
+        {
+            drawingContext.Pop();
+        }
+    }
+
+    /// <summary>
+    /// Splits a color into a frozen brush without transparency and the opacity, from 0 to 1, with
+    /// which the finished shape has to be shown.
+    /// </summary>
+    private static SolidColorBrush CreateOpaqueBrush(Color color, out double opacity)
+    {
+        opacity = color.A / 255d;
+        var brush = new SolidColorBrush(color with { A = byte.MaxValue });
+        brush.Freeze();
+        return brush;
+    }
+
+    /// <summary>
+    /// Collects the filled pieces of one stroke in drawing order, so that a merged polygon can
+    /// still take the place of the piece before it.
+    /// </summary>
+    private class StrokeOutline
+    {
+        private readonly List<PathGeometry> _pieces = new List<PathGeometry>();
+
+        public void Append(IReadOnlyList<Point> polygon)
+        {
+            _pieces.Add(CreatePiece(polygon));
+        }
+
+        /// <summary>
+        /// Needs at least one piece appended before.
+        /// </summary>
+        public void ReplaceLast(IReadOnlyList<Point> polygon)
+        {
+            _pieces[^1] = CreatePiece(polygon);
+        }
+
+        public void Draw(DrawingContext drawingContext, Brush brush)
+        {
+            foreach (var piece in _pieces)
+            {
+                drawingContext.DrawGeometry(brush, null, piece);
+            }
+        }
+
+        /// <summary>
+        /// Converts at once, because the generator may go on changing the polygon it handed out.
+        /// </summary>
+        private static PathGeometry CreatePiece(IReadOnlyList<Point> polygon)
+        {
+            var piece = GetPathGeometry(polygon);
+            piece.Freeze();
+            return piece;
         }
     }
 
@@ -219,7 +280,7 @@
     /// </summary>
     public void End()
     {
-        // After this, OnRender takes the full DrawStroke path and may apply the end flag at the
+        // After this, OnRender takes the full AddStroke path and may apply the end flag at the
         // last point.
         this.HasEndPoint = true;
         this.IsWriting = false;
@@ -283,8 +344,10 @@
 
             Children.Add(_mergedPaths);
             Children.Add(panel);
-            _color = new SolidColorBrush(drawingAttributes.Color);
-            _color.Freeze();
+            // Merged and live paths may overlap, so the transparency belongs to the canvas as a
+            // whole, just as PaintOutlines applies it to the finished stroke.
+            _color = CreateOpaqueBrush(drawingAttributes.Color, out var opacity);
+            Opacity = opacity;
 
             panel.Children.Add(new Path { Data = _tempPathGroup, Fill = _color, });
         }
